Attendance roles often start as text, for example when the import creates a role from a name. The role record offers no rule for deciding whether such text means a role already in the list, so "player " can become a second role beside "Player". We want one shared way to get from role text to a role. Case and stray white space must not matter, blank text should mean the default role, and an unknown name should give a tidy unsaved role. An unknown name beyond the 50-character limit must be refused. Existing properties and saved data stay as they are.

The class today is a pure record. It has a key field, a name field and a default flag, and its methods region is empty. The name carries a MaxLength of 50 and a sort attribute, but nothing in these lines says when two spellings of a name mean the same role. Any code that holds text rather than a key has to invent that rule for itself.

That situation is real in this program. The import lookup service builds a new AttendanceRoleListDto from a name with IsDefault set to false, so role names do arrive as plain text. I still have to check how that service looks for an existing role first. Whatever it does, the rule belongs with the record that owns the name, its limit and its default flag, because all three are needed to answer the question.

The obvious alternative is to clean the name in its setter. I decide against it. The header comment says setters pass backing fields to the base SetValue, and rows loaded from the database probably go through the same setter. Cleaning there would alter names on load, and might mark rows as changed. It could also swallow the space a user has just typed between two words if an edit box writes back on every keystroke. So the properties keep their behaviour, and the cleaning happens only when someone asks to resolve a text.

I add a static ResolveByName that takes the loaded roles and the text. It cleans the text by splitting on white space and joining the parts with single spaces, which handles leading, trailing and repeated blanks, tabs and non-breaking spaces in one step. Null is treated as empty text. Stored names are cleaned the same way for the comparison only, so a role already saved with a double space is still found and is not modified. The comparison ignores case with ordinal rules, which keeps the outcome independent of the machine's culture.

Suppose the list holds "Coach", flagged as default, and "Player" with key 3. The text " player " compared directly with AttendanceRoleName equals neither, and a role made from it holds " player " with its blanks. With the new method it cleans to "player", matches "Player" without regard to case, and the caller receives the existing record with key 3. The text "Team  Captain", with two spaces, matches nothing in that list, so the caller gets a new role named "Team Captain" whose AttendanceRoleId is 0 and whose IsDefault is false.

A list may already contain both "Player" and "player", since nothing in the record prevents it. I therefore look first for a role whose name equals the cleaned text exactly, and only then for a looser match, taking the first in list order. The text "player" then picks the second role even if the first one comes earlier. This can walk the roles twice, which is harmless for a short picklist that is already loaded. I accept any IEnumerable of roles because I do not want to tie callers to one collection type.

Blank text needs a decision of its own. Creating a role with an empty name would be wrong, as the name is marked with RequiredProperty, and the flag exists precisely to say which role applies when none is chosen. So blank text gives the first role with IsDefault set, and null when the list has no default. The comment on IsDefault gains a sentence about this, because the flag now has a meaning beyond its checkbox column.

The length limit matters only when a new role would be made. An unknown name that is still longer than 50 characters after cleaning raises an ArgumentException instead of being cut, since two long names could be shortened to the same text. A name of exactly 50 characters passes, and so does a longer raw text whose surplus is only blanks. To keep the attribute and this check from drifting apart, both use one NameMaxLength constant with the value 50. The new role is neither saved nor put in the list, so a caller with several rows for the same unknown name must add it to the list before resolving the next row; the method's comment states the first part plainly.

Tests should pin the match on case and blanks, the preference for the exact spelling, and blank text both with and without a default in the list. They should also cover the cleaned unsaved role with key 0, and the boundary between 50 and 51 characters. One more should check that a role stored with a double space is returned with its name unchanged. The only new imports are System, System.Collections.Generic and System.Linq, and switching callers such as the import to the method is a separate step.

@@ -2,8 +2,12 @@
  * Holds one attendance role for a picklist: a key, a role name of at most 50 characters and a
  * default flag. DbColumn maps each value, and the procedures named on the class fetch and modify
  * the rows. Setters pass backing fields to the base SetValue. The interface properties at the end
- * expose the key, name and flag to generic combo box and system list code.
+ * expose the key, name and flag to generic combo box and system list code. ResolveByName turns
+ * role text, such as an imported value, into a role from a loaded list or a new unsaved one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using prironor.Shared.Attributes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +26,11 @@
     public class AttendanceRoleListDto : DtoBase, ISystemListRecordDto, IComboBoxIntDto
     {
         #region fields
+        /// <summary>
+        /// The most characters a role name can have.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
         private int _attendanceRoleId;
         private string _attendanceRoleName;
         private bool _isDefault;
@@ -37,10 +46,11 @@
 
         /// <summary>
         /// The label passed to RequiredProperty is Name while the grid header is Role. The value
-        /// maps to attendance_role_name and carries GridColumnSort(1).
+        /// maps to attendance_role_name and carries GridColumnSort(1). It is kept as given; only
+        /// ResolveByName looks past case and extra white space.
         /// </summary>
         [RequiredProperty("Name", false)]
-        [MaxLength(50)]
+        [MaxLength(NameMaxLength)]
         [DisplayName("Role")]
         [GridColumnSort(1)]
         [GridColumnWidthAuto]
@@ -53,7 +63,7 @@
 
         /// <summary>
         /// The bool is declared over a string default_ind column, the same pattern as the other
-        /// picklists.
+        /// picklists. ResolveByName returns the first role with this flag for blank text.
         /// </summary>
         [DisplayName("Default")]
         [GridColumnDisplayType(ColumnDisplayTypeEnum.CheckBox)]
@@ -76,6 +86,39 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the role that the text names, ignoring case and extra white space. An exact
+        /// spelling wins over a looser match. Blank text gives the default role, or null when there
+        /// is none. An unknown name gives a new role with the cleaned name, which is neither saved
+        /// nor added to the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown and, once cleaned, longer than NameMaxLength.
+        /// </exception>
+        public static AttendanceRoleListDto ResolveByName(IEnumerable<AttendanceRoleListDto> roles, string name)
+        {
+            string cleanName = CleanName(name);
+            if (cleanName.Length == 0)
+                return roles.FirstOrDefault(role => role.IsDefault);
+
+            AttendanceRoleListDto match =
+                roles.FirstOrDefault(role => role.AttendanceRoleName == cleanName)
+                ?? roles.FirstOrDefault(role => role.HasName(cleanName));
+            if (match != null)
+                return match;
+
+            if (cleanName.Length > NameMaxLength)
+                throw new ArgumentException($"An attendance role name can have at most {NameMaxLength} characters.", nameof(name));
+
+            return new AttendanceRoleListDto { AttendanceRoleName = cleanName };
+        }
+
+        private bool HasName(string cleanName)
+            => string.Equals(CleanName(AttendanceRoleName), cleanName, StringComparison.OrdinalIgnoreCase);
+
+        // A null separator splits on every kind of white space.
+        private static string CleanName(string name)
+            => string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         #endregion
 
